Every language setter in the preferences panel repeats the same block: store the code, move the language checkmark, turn its own label green and reset the other eight labels to white, one by one. That is nine copies of nine color lines. Adding or renaming a language means touching every setter, and one missed reset leaves two labels highlighted. The highlight rule should live in one place, so that every label is reset the same way and a new language only has to be listed once there. What players see and what gets saved must stay exactly as it is today.

Today each public language setter, from SetLanguageJapanisch to SetLanguagePortugal, opens with the same sequence. It writes a two-letter code to PlayerPrefs under "play-language-choice" and copies the position of its own label onto checkMarkLanguage. It sets its own label's TextMeshProUGUI color to Color32(136, 255, 0, 255), then sets each of the eight other labels to Color.white with one GetComponent call apiece. After that it calls the matching LanguageManager method, refreshes the navigation texts and plays the tap sound. The comment at the top of SetLanguageJapanisch admits the cost: adding a language needs a label field, a white reset in every setter and a case in both switches.

I check the nine setters against each other, and at the moment each one resets exactly the other eight labels. So nothing is broken today. The weakness is the shape of the code. The white resets do not appear in the same order in every setter, which makes a missing one hard to spot by reading. A tenth language would need a new line in nine existing methods plus its own nine-line block. Forgetting one of those lines leaves two green labels after switching in one direction, and that slip is easy to ship.

My plan is to pull the shared opening into one private method that takes the language code and the chosen label GameObject. It stores the code, moves the checkmark, and then walks a single list of all nine label fields, coloring the chosen one green and every other one white. Each public setter shrinks to four calls: the shared method with its code and label, its own LanguageManager call, navigationManager.RefreshTexte() and the tap sound.

I considered going further and passing the LanguageManager call into the helper as a delegate, so each setter becomes one line. I am not doing that. The LanguageManager methods are called as plain statements here, and I have not checked their return types, so a method group may not convert cleanly to System.Action. A lambda would work, but it hides the one line that really differs between setters. Keeping the manager call, the refresh and the tap in each setter also keeps the order of side effects obvious where someone reads the setter.

A second option would be a table mapping codes to labels and manager calls, driving both switches in CHeckUserLanguage and SetSystemLanguage. That rewrites the startup logic, which works and is not the problem. It would also mix code strings, SystemLanguage values and setters in ways the plain switches make easy to check. I leave both switches as they are. The "dk" remark in SetLanguageDaenisch stays true, because the setter still passes "dk" verbatim.

The public surface must not move. Button wiring binds the setters by name, for example clicks["languageItalien"] to SetLanguageItalienisch, and the gamepad code calls HidePreferences. All nine public setters keep their names, signatures and void return. The scene code also reflects over the public GameObject fields whose names start with "language" to hook up the labels. So I add no public field. The label list is a local array built inside the helper, and it never shows up in GetFields(). The helper is private and is not started through Invoke, so no string name depends on it.

I build the array on each call rather than caching it in a field. The setters run once at startup and then only on a tap, so nine references in a small array cost nothing worth noting. A local array also always reflects the current field values if something reassigns a label at runtime. The comparison uses ==, which for UnityEngine objects compares identity, and that is all the highlight rule needs.

For the color choice I use an if/else inside the loop rather than a conditional expression. Color32 and Color convert implicitly in both directions, so a ternary mixing new Color32(...) and Color.white would be ambiguous without a cast. The branch keeps the green literal exactly as it appears today.

Behaviour stays the same in every case I can think of. Take a tap on the French label. Today SetLanguageFranzoesisch stores "fr", moves the checkmark onto languageFranzoesisch, colors that label (136, 255, 0), colors English, Japan, Deutsch, Spanisch, Daenisch, Niederlaendisch, Portugal and Italien white, then calls SetLanguageFR, RefreshTexte and the tap. Afterwards it passes "fr" and languageFranzoesisch to the helper. The helper stores "fr", moves the checkmark to the same position and loops over the nine labels, so Franzoesisch ends green and the other eight end white. Then the setter calls SetLanguageFR, RefreshTexte and the tap in the same order.

Now a startup where PlayerPrefs holds "dk". CHeckUserLanguage runs after the 0.25 second delay, matches "dk" and calls SetLanguageDaenisch. Both before and after, "dk" is written back, the checkmark lands on languageDaenisch, that label is green and the rest white, and SetLanguageDK and RefreshTexte run. The tap sound still plays during this startup call, as the existing comment in the Japanese setter says. A device in Swedish with no stored choice still reaches SetLanguageEnglish through SetSystemLanguage and stores "en".

The only internal difference is the order in which the eight white labels are written within one call. That order is not observable, because all writes happen in the same frame before anything renders. The persisted format does not change either: the same key and the same nine codes are written, so saved choices from earlier runs are read back exactly as before.

Some comments need attention. The long comment in SetLanguageJapanisch says a new language needs "a white reset in every setter". That stops being true, so I rewrite it to say the shared method does the storing, moving and coloring. It now lists what a new language really needs: a label field, an entry in the helper's label list, a setter and a case in both switches. The summary on the language label fields says the setters recolor the labels through GetComponent. I adjust it to point at the helper and to note that each label must also appear in its list. The checkMarkLanguage summary, "Every language setter moves this", stays accurate because every setter still causes the move. The short "Same steps" comments on the other setters remain true.

A test or a manual check should pin down three things. For each of the nine setters, after the call exactly one label has the green color, and it is that setter's own label. PlayerPrefs holds the expected code. The checkmark position equals that label's position. Calling two setters in a row, for example Japanisch then Deutsch, should leave Japan white and Deutsch green. That catches the kind of missed reset this restructuring is meant to make impossible. A run with a stored code for each language should still restore the same highlight at startup.

@@ -46,8 +46,8 @@
     public GameObject checkMarkLanguage;
 
     /// <summary>
-    /// The nine language labels; each must carry a TextMeshProUGUI, because the setters recolor
-    /// them through GetComponent.
+    /// The nine language labels; each must carry a TextMeshProUGUI, because MarkLanguage recolors
+    /// them through GetComponent, and each must also be listed in MarkLanguage's label list.
     /// </summary>
     public GameObject languageDeutsch;
     public GameObject languageEnglish;
@@ -366,28 +366,51 @@
 
     /*---------------------------------------Languages-----------------------------------------------------------------------------------*/
 
+    /// <summary>
+    /// Shared first steps of every language setter: stores the code under "play-language-choice",
+    /// moves the language checkmark onto the chosen label, colors that label green (136, 255, 0)
+    /// and every other label white. The label list here is the one place that has to name all
+    /// language labels.
+    /// </summary>
+    void MarkLanguage(string languageCode, GameObject chosenLabel)
+    {
+        PlayerPrefs.SetString("play-language-choice", languageCode);
+        checkMarkLanguage.transform.position = chosenLabel.transform.position;
+
+        GameObject[] languageLabels =
+        {
+            languageDeutsch,
+            languageEnglish,
+            languageSpanisch,
+            languageFranzoesisch,
+            languageDaenisch,
+            languageNiederlaendisch,
+            languagePortugal,
+            languageItalien,
+            languageJapan
+        };
+
+        foreach (GameObject languageLabel in languageLabels)
+        {
+            if (languageLabel == chosenLabel)
+            {
+                languageLabel.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
+            }
+
+            else
+            {
+                languageLabel.GetComponent<TextMeshProUGUI>().color = Color.white;
+            }
+        }
+    }
+
     public void SetLanguageJapanisch()
     {
-        // Every language setter runs the same steps: store the code, move the checkmark, color its
-        // own label green (136, 255, 0) and the other eight white, then switch the language
-        // manager and refresh the navigation texts. Adding a language needs a label field, a white
-        // reset in every setter and a case in both switches.
-        PlayerPrefs.SetString("play-language-choice", "jp");
-        checkMarkLanguage.transform.position = languageJapan.transform.position;
-
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-
-
-
+        // Every language setter runs the same steps: MarkLanguage stores the code, moves the
+        // checkmark and colors the labels, then the setter switches the language manager and
+        // refreshes the navigation texts. Adding a language needs a label field, an entry in the
+        // label list of MarkLanguage, a setter like this one and a case in both switches.
+        MarkLanguage("jp", languageJapan);
         languageManager.SetLanguageJP();
         navigationManager.RefreshTexte();
         // The tap sound also plays when the startup check calls a setter, not only when the user
@@ -401,18 +424,7 @@
     /// </summary>
     public void SetLanguageItalienisch()
     {
-        PlayerPrefs.SetString("play-language-choice", "it");
-        checkMarkLanguage.transform.position = languageItalien.transform.position;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("it", languageItalien);
         languageManager.SetLanguageIT();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
@@ -423,19 +435,7 @@
     /// </summary>
     public void SetLanguageGerman()
     {
-        PlayerPrefs.SetString("play-language-choice", "de");
-
-        checkMarkLanguage.transform.position = languageDeutsch.transform.position;
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("de", languageDeutsch);
         languageManager.SetLanguageDE();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
@@ -448,20 +448,7 @@
     /// </summary>
     public void SetLanguageEnglish()
     {
-        PlayerPrefs.SetString("play-language-choice", "en");
-        checkMarkLanguage.transform.position = languageEnglish.transform.position;
-
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("en", languageEnglish);
         languageManager.SetLanguageEN();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
@@ -472,20 +459,7 @@
     /// </summary>
     public void SetLanguageSpanisch()
     {
-        PlayerPrefs.SetString("play-language-choice", "es");
-        checkMarkLanguage.transform.position = languageSpanisch.transform.position;
-
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("es", languageSpanisch);
         languageManager.SetLanguageES();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
@@ -496,20 +470,7 @@
     /// </summary>
     public void SetLanguageFranzoesisch()
     {
-        PlayerPrefs.SetString("play-language-choice", "fr");
-        checkMarkLanguage.transform.position = languageFranzoesisch.transform.position;
-
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("fr", languageFranzoesisch);
         languageManager.SetLanguageFR();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
@@ -519,20 +480,7 @@
     {
         // The stored "dk" must match the case in CHeckUserLanguage exactly, or the choice is lost
         // and the device language is used on the next run.
-        PlayerPrefs.SetString("play-language-choice", "dk");
-        checkMarkLanguage.transform.position = languageDaenisch.transform.position;
-
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("dk", languageDaenisch);
         languageManager.SetLanguageDK();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
@@ -541,20 +489,7 @@
     public void SetLanguageNiederlaendisch()
     {
         // Same steps, storing "nl" and highlighting the Niederlaendisch label.
-        PlayerPrefs.SetString("play-language-choice", "nl");
-        checkMarkLanguage.transform.position = languageNiederlaendisch.transform.position;
-
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("nl", languageNiederlaendisch);
         languageManager.SetLanguageNL();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
@@ -563,20 +498,7 @@
     public void SetLanguagePortugal()
     {
         // Same steps, storing "pt" and highlighting the Portugal label.
-        PlayerPrefs.SetString("play-language-choice", "pt");
-        checkMarkLanguage.transform.position = languagePortugal.transform.position;
-
-        this.languagePortugal.GetComponent<TextMeshProUGUI>().color = new Color32(136, 255, 0, 255);
-
-        this.languageEnglish.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageJapan.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDeutsch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageSpanisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageFranzoesisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageDaenisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageNiederlaendisch.GetComponent<TextMeshProUGUI>().color = Color.white;
-        this.languageItalien.GetComponent<TextMeshProUGUI>().color = Color.white;
-
+        MarkLanguage("pt", languagePortugal);
         languageManager.SetLanguagePT();
         navigationManager.RefreshTexte();
         soundManagerWoodenBlocks.PlayFXSoundUiTap();
